The view-only VT7001 switch can only be drawn one way round: its lead always comes in from the left and its two contacts always sit on the right. In a schematic where the signal runs from right to left, the symbol therefore faces the wrong way and its ends do not meet the wiring. Whoever places the switch should be able to ask for a horizontally mirrored symbol when creating it. The meaning of State must not change: -1 still shows the lower contact. Existing switches must look exactly as they do today.

The drawing code has a fixed idea of left and right. The entrance line runs from minus half the width to minus a quarter, the two contact lines run from plus a quarter to plus half, and the blade always starts at minus a quarter and ends at plus a quarter. The signs are written straight into every call, so nothing a caller passes to the constructor can turn the symbol round in a supported way. A schematic that feeds the switch from the right would have its wire end at a contact and its outputs start at the lead.

What I want is a choice made when the switch is placed. The constructor already has a precedent in drawActive, which is kept in a readonly field and has a default. Orientation is the same sort of fact: it belongs to where the symbol stands in the schematic and does not change while the program runs, unlike State, which is a settable property. So I add a second optional bool, mirrored, stored in mMirrored, and not a public property that would suggest flipping at run time.

The new parameter goes last and defaults to false. The VT7001 module schematic creates two of these switches, 80 wide and 40 high, and passes the active flag as the final positional argument. Those calls keep compiling and keep their meaning only if mirrored comes after drawActive. The tri-state switch that holds a linked view-only switch only assigns State, so it is not affected by the constructor at all.

One could already try to pass a negative width, since the horizontal coordinates are all derived from it. That is a trap: the constructor copies the value into BaseDimensions.Width, which the base class probably also uses as the size of the component, and a negative size there is asking for trouble. Another way would be a transform on the graphics object around the drawing, but I would have to check that IGraphics offers one, and it would have to be undone afterwards. Choosing the x positions up front needs only the line and ellipse calls the method already makes.

I therefore work out four x positions once, before the first line is drawn: leadX, pivotX, contactX and contactEndX. They share a direction of 1 for the normal symbol and -1 for the mirrored one. The alternative of an if with two sets of DrawLine calls would double the three-way blade choice, and the two copies could drift apart. With named positions the blade code also reads as what it is, a line from the pivot to a contact.

Take the 80 by 40 size with State at -1. Today the entrance goes from (-40, 0) to (-20, 0), the contact lines run from x 20 to x 40 at heights -15 and 15, and the blade goes from (-20, 0) to (20, 15). With mirrored left at false the new lines give the same numbers. With mirrored true the entrance goes from (40, 0) to (20, 0), the contact lines run from x -20 to x -40, and the blade goes from (20, 0) to (-20, 15). It still ends on the lower contact, because only x changes sign.

Integer division needs a moment of care. The present code negates the width and then divides, while the new code divides first and then applies the sign. C# truncates towards zero, so the two agree: for a width of 30, both -30 / 4 and -(30 / 4) are -7. The vertical offset, Height / 8 * 3, keeps its present form in every call, so the comment above the blade about its rounding stays true and no contact moves up or down.

The pivot circle is the part that is easy to forget. Its rectangle is placed at minus a quarter of the width less 4, which is -24 for a width of 80. The circle has to be centred on the blade's start, so it becomes pivotX - 4, giving 16 when mirrored and -24 otherwise. Merely negating the old left edge would give 24 and put the circle 8 pixels off. The comment there names the old centre, so it has to follow, and so does the header comment that speaks of a left-hand lead and right-hand contacts.

A test with a recording IGraphics should pin down two things. For a switch built without the new argument, the coordinates for State -1, 0 and 1 must be those drawn today. For a mirrored one, every line must have its x values negated and its y values untouched, with the circle centred on the blade's starting point. An inactive mirrored switch is worth one case too, since the pen selection must work independently of the orientation.

@@ -1,9 +1,10 @@
 /*
  * Draws a three-position switch that only displays a state set from outside through State; it
- * takes no input. The left-hand lead enters at mid-height, two right-hand contacts sit 3/8 of the
- * height above and below centre, and the blade goes to the lower contact for -1, straight across
- * for 0 and to the upper contact for any other value. Inactive pens can be chosen for the whole
- * drawing, and active pens are restored at the end.
+ * takes no input. By default the lead enters on the left at mid-height and two contacts sit on the
+ * right, 3/8 of the height above and below centre; a mirrored switch has the lead on the right and
+ * the contacts on the left. In both cases the blade goes to the lower contact for -1, straight
+ * across for 0 and to the upper contact for any other value. Inactive pens can be chosen for the
+ * whole drawing, and active pens are restored at the end.
  */
 using System.Drawing;
 using ZenraRo.VTSystem.ManualGUI.Sources.Database.VTSInfo;
@@ -21,6 +22,10 @@
 
         private readonly bool mDrawActive;
 
+        // When set, the lead is drawn on the right and the contacts on the left. Only the x
+        // positions change, so State keeps its meaning.
+        private readonly bool mMirrored;
+
 
         //
         //      PROPERTIES
@@ -35,13 +40,15 @@
         //
 
 
-        public VT7001ViewOnlySwitch(string name, int x, int y, int width, int height, bool drawActive = true)
+        public VT7001ViewOnlySwitch(string name, int x, int y, int width, int height, bool drawActive = true,
+            bool mirrored = false)
             : base (name, x, y)
         {
             BaseDimensions.Width = width;
             BaseDimensions.Height = height;
 
             mDrawActive = drawActive;
+            mMirrored = mirrored;
         }
 
         public override void Draw(IGraphics g)
@@ -55,29 +62,37 @@
             if (mDrawActive == false)
                 SchematicDrawingToolbox.Instance.SelectInactivePens();
 
+            // x positions from the lead to the contacts: left to right normally, right to left
+            // when mirrored
+            int direction = mMirrored ? -1 : 1;
+            int leadX = -direction * (BaseDimensions.Width / 2);
+            int pivotX = -direction * (BaseDimensions.Width / 4);
+            int contactX = direction * (BaseDimensions.Width / 4);
+            int contactEndX = direction * (BaseDimensions.Width / 2);
+
             //top side
-            g.DrawLine(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, BaseDimensions.Width / 4, -BaseDimensions.Height / 8 * 3, BaseDimensions.Width / 2, -BaseDimensions.Height / 8 * 3);
+            g.DrawLine(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, contactX, -BaseDimensions.Height / 8 * 3, contactEndX, -BaseDimensions.Height / 8 * 3);
             //bottom side
-            g.DrawLine(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, BaseDimensions.Width / 4, BaseDimensions.Height / 8 * 3, BaseDimensions.Width / 2, BaseDimensions.Height / 8 * 3);
+            g.DrawLine(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, contactX, BaseDimensions.Height / 8 * 3, contactEndX, BaseDimensions.Height / 8 * 3);
 
             //entrance
-            g.DrawLine(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, -BaseDimensions.Width / 2, 0, -BaseDimensions.Width / 4, 0);
+            g.DrawLine(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, leadX, 0, pivotX, 0);
 
             // draw switch
             Pen p = SchematicDrawingToolbox.Instance.Pens.SchematicLinePen;
             // The contact offset Height / 8 * 3 divides before multiplying in integers: Height 80
             // gives 30, but Height 20 gives 2 * 3 = 6 rather than 7.5.
             if (State == -1)
-                g.DrawLine(p, -BaseDimensions.Width / 4, 0, BaseDimensions.Width / 4, BaseDimensions.Height / 8 * 3);
+                g.DrawLine(p, pivotX, 0, contactX, BaseDimensions.Height / 8 * 3);
             else if (State == 0)
-                g.DrawLine(p, -BaseDimensions.Width / 4, 0, BaseDimensions.Width / 4, 0);
+                g.DrawLine(p, pivotX, 0, contactX, 0);
             else
-                g.DrawLine(p, -BaseDimensions.Width / 4, 0, BaseDimensions.Width / 4, -BaseDimensions.Height / 8 * 3);
+                g.DrawLine(p, pivotX, 0, contactX, -BaseDimensions.Height / 8 * 3);
 
-            // The 8×8 pivot circle is centred on (-Width/4, 0) and drawn after the blade, so its
+            // The 8×8 pivot circle is centred on (pivotX, 0) and drawn after the blade, so its
             // white fill covers the blade's starting end.
-            g.FillEllipse(SchematicDrawingToolbox.Instance.Brushes.WhiteBGBrush, new Rectangle(-BaseDimensions.Width / 4 - 4, -4, 8, 8));
-            g.DrawEllipse(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, new Rectangle(-BaseDimensions.Width / 4 - 4, -4, 8, 8));
+            g.FillEllipse(SchematicDrawingToolbox.Instance.Brushes.WhiteBGBrush, new Rectangle(pivotX - 4, -4, 8, 8));
+            g.DrawEllipse(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, new Rectangle(pivotX - 4, -4, 8, 8));
 
             // reset the line pens to active if necessary
             if (mDrawActive == false)
